Every transfer test builds its run with shortcuts. The source connection and table, the target, the mark and the row limit are all put straight onto form.migrate, and only then is the execute button clicked. So a run driven through the tabs themselves is never checked. That means picking the source and target from their lists, applying a source filter, typing a mark and a limit, then executing. A filter that is counted but ignored by the copy, or a typed mark that never reaches the rows, would go unnoticed. Add runs that go through every tab and check what lands in the target.

The tests here drive Form1 one tab at a time through reflection. The transfer itself is covered by the execute helper and the two tests built on it. That helper sets form.migrate.dataFromConnection and dataFromTable by hand and calls button5 for the fields. It then calls useTarget, which by its own comment skips the target tab and writes dataDestConnection and dataDestTable directly. After loading the map through loadMap, it assigns form.migrate.code = "c11" and form.migrate.MaxCount = 2 before calling button12. So apart from button5 and the final click on button12, loadMap is the only part of a run that comes through the form's own handlers.

The tabs do have their own tests. SourceTableFilterIsKeptAndCounted applies a filter with button4 and checks dataFromCount. FieldMapFilesAreListedAndLoaded checks that button11 trims the mark. MaximumRowCountTakesOnlyANumber checks button6. TargetIsPickedAndATableCreatedFromTheTemplate picks the target through listView4 and listView5. But each of these stops at the field it sets. None of them ends in a click on button12. Whether the execute handler reads what those tabs produced is never asserted. The filter is the most exposed case. The existing test proves that the filtered count is 2 and that the condition is written back to select_where row 1. Nothing shows that the rows actually copied respect it.

I want two new runs where nothing is put on form.migrate by hand. That needs a way to reach the source and the target through their lists. I add two small helpers next to loadMap so the new tests stay readable.

pickSource calls button2 to list the data sources and double clicks db.ConnectionName in listView1. Then it calls button3 to list that database's tables and double clicks the wanted table in listView2. pickTarget does the same on the other side with button7, listView4, button8 and listView5. The target test already shows that ScratchDb's own data_source row, named host-catalog, appears in listView4. The source list built by button2 is probably filled from the same table, so that row should be in listView1 as well. That is the one assumption the source helper rests on.

I considered reusing execute and swapping parts of it for tab clicks through parameters. But execute is the shared fixture of two existing tests. Both tests rely on its limit of 2, and the first also on its mark c11. Threading options through it would make those tests harder to read without gaining anything. Separate helpers keep execute and useTarget as they are. They also let the tab-driven runs read as the sequence a user would follow.

The first new test combines the filter with execution. It picks rec_src through the tabs, types id>1 into tbSelectCondition and applies it with button4. It checks that dataFromCount is 2, as the existing filter test does, and reads the fields with button5. It then picks rec_old as the target and loads the map. The mark c21 goes in through tbFromCode and button11, and the limit 2 through tbMaxCount and button6, before button12 runs.

With the present helper, execute takes rows 1 and 2. The existing test pins T1 first, authors "A; B", then a second row whose authors is "C", max_id 2, and delete lines for id=1 and id=2. With the filter id>1 and the same limit, the expected picture shifts by one row. T1 must not be copied at all. The first copied row is T2, whose authors the existing test already shows as "C". The task's max_id becomes 3, since the filter leaves ids 2 and 3. The delete-SQL file should hold exactly delete lines for id=2 and id=3, each ending in CRLF. checkBox1 is left at its default, which the option-off test implies is checked. If the execute handler ignored the filter, the first row would read T1 and max_id would be 2, so the test separates the two cases cleanly.

Because button4 writes the condition back to select_where row 1, this test has to put that shared row back, just as the existing filter test does in its finally block. Two identical update statements against shared configuration invite one of them drifting. So I add a clearFilter helper. Both finally blocks use it, and it runs the same update with the empty condition as today. The existing test keeps its behaviour exactly.

The second new test covers the mark and the limit on their own. It picks the source and target through the tabs and loads the map without touching the filter. It types " c31 " into tbFromCode with spaces on both sides and "1" into tbMaxCount, then applies each with its button. A limit of 1 should copy only rec_src's first row. That gives exactly one row in rec_old, with title T1, code c31 and from_table rec_src. The trimmed mark proves that button11's result reaches the stored rows, not only form.migrate.code. The task should report finish_count 1 and max_id 1, and the delete file a single line for id=1. Under the present execute helper the same assertions could never be reached, because its limit of 2 is assigned directly and the mark is always c11.

There is an edge around the filter in this second test. button3 copies select_where row 1 into tbSelectCondition. If row 1 still held a condition, the count would change. The existing filter test and the new one both reset it in finally, and this test never clicks button4. So the run should see an empty condition, as execute already relies on. The tests in one class run one after another, so the reset is in place before the next test starts.

While the new runs lean on the source pick, two existing checks are worth sharpening. DataSourcesAreAddedAndListed checks only the host after double clicking the new source. I add a check that the catalog is the test's database, mirroring the catalog check the target test already makes. In SourceTableFilterIsKeptAndCounted, double clicking rec_src in listView2 is followed straight away by typing the filter. I assert there that form.migrate.dataFromTable is rec_src. pickSource depends on that double click doing its job, so that dependency should fail in the test that owns it rather than inside a later run.

No existing assertion is dropped or loosened. execute, useTarget and the tests that use them are left alone. The header comment describes which helpers exist and how execute chains them, so it gains a sentence about pickSource and pickTarget. The new tests also reuse deleteSqlFile and lastTask unchanged. lastTask already scopes itself to the latest run and to this test's database name, and deleteSqlFile to the latest run's timeSign. So rows from other tests' transfers cannot satisfy the new assertions by accident.

What the new tests pin down, then, is simple. A filter applied on the source tab governs which rows are copied. The delete file and max_id follow the filtered ids. A mark and a limit typed on their tabs are the ones the run uses. Failures in picking the source or target surface as a clear assertion in the tab's own test.

@@ -4,7 +4,8 @@
  * the config database tables, and the files under the startup folder. Each test gets a new form,
  * shown in the constructor and closed in Dispose before the database is dropped. The helpers pair
  * a list selection with that list's double-click handler, set rec_old as the target, and load the
- * shipped storm-cloud.map; execute chains these into one run.
+ * shipped storm-cloud.map; execute chains these into one run. pickSource and pickTarget reach the
+ * same tables through the source and target tabs instead, for the runs that go through every tab.
  */
 using migrater.component.Config;
 using System;
@@ -78,6 +79,36 @@
             doubleClick("listView6", "storm-cloud.map");
         }
 
+        /// <summary>
+        /// Picks a table of this test's database as the source the way a user does: button2 lists
+        /// the data sources, ScratchDb's own row is double clicked, then button3 lists its tables.
+        /// </summary>
+        void pickSource(string table)
+        {
+            Call(form, "button2_Click");
+            doubleClick("listView1", db.ConnectionName);
+            Call(form, "button3_Click");
+            doubleClick("listView2", table);
+        }
+
+        /// <summary>
+        /// Picks a table of this test's database as the target through button7 and button8.
+        /// </summary>
+        void pickTarget(string table)
+        {
+            Call(form, "button7_Click");
+            doubleClick("listView4", db.ConnectionName);
+            Call(form, "button8_Click");
+            doubleClick("listView5", table);
+        }
+
+        void clearFilter()
+        {
+            // select_where row 1 is shared configuration; tests that apply a filter put it back
+            // to empty.
+            ScratchDb.Config.Update("update select_where set condition_string=?c where id=1", "");
+        }
+
         [Fact]
         public void DataSourcesAreAddedAndListed()
         {
@@ -93,6 +124,7 @@
             Call(form, "button2_Click");
             doubleClick("listView1", "LOCALHOST-" + db.Name);
             Assert.Equal("LOCALHOST", form.migrate.dataFromConnection.Host);
+            Assert.Equal(db.Name, form.migrate.dataFromConnection.Catalog);
             // log.txt under the startup folder is expected to record the creation with the host as
             // typed.
             Assert.Contains("创建数据源LOCALHOST/" + db.Name, File.ReadAllText(Application.StartupPath + "/log.txt"));
@@ -113,6 +145,7 @@
                 Assert.Equal(new[] { "rec_old", "rec_src", "template_rec", "template_rec_ftref" }, items("listView2").OrderBy(t => t));
                 Assert.Equal("id>0", Get<TextBox>(form, "tbSelectCondition").Text);
                 doubleClick("listView2", "rec_src");
+                Assert.Equal("rec_src", form.migrate.dataFromTable);
                 setText("tbSelectCondition", "id>1");
                 Call(form, "button4_Click");
                 // id>1 keeps rows 2 and 3 of rec_src's three, which gives the count of 2.
@@ -122,7 +155,7 @@
             }
             finally
             {
-                ScratchDb.Config.Update("update select_where set condition_string=?c where id=1", "");
+                clearFilter();
             }
         }
 
@@ -270,6 +303,63 @@
         }
 
         [Fact]
+        public void ExecuteThroughEveryTabHonoursTheSourceFilter()
+        {
+            // Every setting comes from its own tab here; nothing is put on form.migrate directly.
+            try
+            {
+                pickSource("rec_src");
+                setText("tbSelectCondition", "id>1");
+                Call(form, "button4_Click");
+                Assert.Equal(2, form.migrate.dataFromCount);
+                Call(form, "button5_Click");
+                pickTarget("rec_old");
+                loadMap();
+                setText("tbFromCode", "c21");
+                Call(form, "button11_Click");
+                setText("tbMaxCount", "2");
+                Call(form, "button6_Click");
+                Call(form, "button12_Click");
+
+                // id>1 leaves rows 2 and 3, so T1 is not copied and T2 comes first.
+                var rows = db.Conn.GetDataList("select title, authors, code from rec_old order by id");
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new object[] { "T2", "C", "c21" }, rows[0].ItemArray);
+                Assert.Equal("c21", rows[1]["code"]);
+                Assert.Equal("OK", lastTask("result", "Transfer"));
+                Assert.Equal(2, lastTask("finish_count", "Transfer"));
+                // max_id follows the filtered ids, not the first rows of the table.
+                Assert.Equal(3, lastTask("max_id", "Transfer"));
+                Assert.Equal($"delete from {db.Name}.rec_src where id=2;\r\ndelete from {db.Name}.rec_src where id=3;\r\n", File.ReadAllText(deleteSqlFile));
+            }
+            finally
+            {
+                clearFilter();
+            }
+        }
+
+        [Fact]
+        public void ExecuteTakesTheMarkAndLimitTypedOnTheirTabs()
+        {
+            // The mark is typed with spaces around it and the limit as text, as a user would.
+            pickSource("rec_src");
+            Call(form, "button5_Click");
+            pickTarget("rec_old");
+            loadMap();
+            setText("tbFromCode", " c31 ");
+            Call(form, "button11_Click");
+            setText("tbMaxCount", "1");
+            Call(form, "button6_Click");
+            Call(form, "button12_Click");
+            // A limit of 1 takes only rec_src's first row, stored with the trimmed mark.
+            var rows = db.Conn.GetDataList("select title, code, from_table from rec_old");
+            Assert.Equal(new object[] { "T1", "c31", "rec_src" }, rows.Single().ItemArray);
+            Assert.Equal(1, lastTask("finish_count", "Transfer"));
+            Assert.Equal(1, lastTask("max_id", "Transfer"));
+            Assert.Equal($"delete from {db.Name}.rec_src where id=1;\r\n", File.ReadAllText(deleteSqlFile));
+        }
+
+        [Fact]
         public void FullTextTableIsCreatedAndFilled()
         {
             // These rows get ids 1 and 2. The full-text table is expected to receive both,
